When several planned occurrences and several groups of modelled instances are left over, the matching search pairs them purely by list order. A group of 2 can land on an occurrence of 9 while a group of 10 lands on one of 3, although the other way round is clearly the better guess. Anyone who then chooses to resolve ambiguities gets those poor pairs.

Let a caller ask for these leftovers to be paired by nearest quantity instead. Such matches must still be flagged ambiguous, and callers that do not ask for it must get the same results as today.

The weak spot is the fourth step of Search. Once links, unique quantities and the single-occurrence case are dealt with, the loop walks over free and gives each occurrence remaining[0], whatever that group's size. It sets the ambiguous flag, which is honest, but the guess behind the flag takes no account of quantity. The summary says the sync skips such matches unless told to resolve ambiguities, so the guess matters exactly when someone accepts it.

Take groups of 2 and 10, in that order, and occurrences of 9 and 3, with no links. No quantities are equal, so everything reaches the loop. Today the group of 2 goes to the occurrence of 9 and the group of 10 to the occurrence of 3, each 7 off. With nearest quantity first, the four differences are 7 and 1 for the occurrence of 9, and 1 and 7 for the occurrence of 3. The group of 10 goes to 9, then the group of 2 goes to 3, each 1 off.

A second case is more telling. With two groups of 4 and occurrences of 5, 4 and 4, the second step does not apply, because it wants a group and an occurrence that are the only ones of their quantity. The loop then puts the first group on the 5 and the second on the first 4, and the last 4 gets nothing. By nearest quantity both groups land on the occurrences of 4, and the 5 is the one left without a group. It is still a guess which 4 belongs to which group, so the flag has to stay.

I considered simply sorting both lists by quantity and keeping the loop as it is. That handles equal counts well, but goes wrong when the counts differ: one group of 2 against occurrences of 50 and 3 would go to the 50 if the largest came first. Choosing the closest pair each time avoids this. It is greedy, so it does not always give the smallest total difference, but it is easy to explain and never passes over an exact fit for a worse one. A full optimal assignment seems too much for matches that are marked as uncertain anyway.

It should be an option and not the new rule. InstanceSyncManager, in both its versions, and OccurrenceMatcher build the map with just the groups and the occurrences, and a silent change would alter which instances they put with which occurrence. An optional constructor argument that is off by default leaves those calls compiling and keeps the turn order. I put it on the constructor because it describes how this map is searched, and Search keeps its signature.

For the loop I take one pair per round, remove both parts from their lists, and stop when either list is empty. With the option off the pair is the first free occurrence and the first remaining group, which is what the present loop picks. With it on, I order all combinations by difference and take the first. OrderBy is stable, so ties fall to the earlier occurrence and then the earlier group, which keeps the outcome repeatable. Groups that find no occurrence stay in remaining and end up in the match without an occurrence, as now; with the option on, which groups those are depends on quantity.

The difference needs arithmetic on GrossQuantity and Quantity, whose types are declared elsewhere. They are probably plain numeric types, but I would rather not tie this to one of them, so both go through Convert.ToDouble before Math.Abs. Rounding in that conversion can only matter for ranking near-ties. This calls for the System namespace. The fourth point of the summary also has to mention the second way of pairing, or it would no longer be true.

Tests should pin both examples with the option off and on, including the ambiguous flag in each case. One more should have more groups than occurrences, say groups of 1, 8 and 20 against occurrences of 21 and 9: with the option on, the group of 1 is left for the modelled-only match, while in turn order it is the 20. A tie, such as groups of 4 and 6 against occurrences of 5 and 5, should give the first group to the first occurrence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AddIns;
@@ -17,11 +18,21 @@
     {
         private readonly IList<IGroupOfInstances<TExternalInstance, TDbItem>> groups;
         private readonly IList<TDbItem> occurrences;
+        private readonly bool nearestQuantityFirst;
 
-        public MatchingMap(IEnumerable<IGroupOfInstances<TExternalInstance, TDbItem>> groups, IEnumerable<TDbItem> occurrences)
+        /// <summary>
+        /// With <paramref name="nearestQuantityFirst"/> the ambiguous matches of the search are
+        /// paired by the smallest difference in quantity; without it they are paired in the order
+        /// in which the groups and occurrences are given.
+        /// </summary>
+        public MatchingMap(
+            IEnumerable<IGroupOfInstances<TExternalInstance, TDbItem>> groups,
+            IEnumerable<TDbItem> occurrences,
+            bool nearestQuantityFirst = false)
         {
             this.groups = groups.ToList();
             this.occurrences = occurrences.ToList();
+            this.nearestQuantityFirst = nearestQuantityFirst;
         }
 
         /// <summary>
@@ -32,8 +43,9 @@
         /// 2. a remaining group and a remaining occurrence that are the only ones of their quantity
         ///    go together;
         /// 3. a single remaining occurrence takes all remaining groups (a split, if several);
-        /// 4. with several occurrences left, the remaining groups go to them in turn, each such match
-        ///    flagged ambiguous (the sync skips it unless told to resolve ambiguities);
+        /// 4. with several occurrences left, the remaining groups go to them in turn, or nearest
+        ///    quantity first if the map was created that way, each such match flagged ambiguous
+        ///    (the sync skips it unless told to resolve ambiguities);
         /// 5. groups still left form one match without an occurrence (modelled only).
         /// Groups found empty are dropped.
         /// </summary>
@@ -82,11 +94,13 @@
                 remaining.Clear();
             }
 
-            for (var n = 0; n < free.Count && remaining.Count > 0; n++)
+            while (free.Count > 0 && remaining.Count > 0)
             {
-                assigned[free[n]].Add(remaining[0]);
-                ambiguous[free[n]] = true;
-                remaining.RemoveAt(0);
+                var next = GetNextAmbiguousPair(free, remaining);
+                assigned[next.Key].Add(next.Value);
+                ambiguous[next.Key] = true;
+                free.Remove(next.Key);
+                remaining.Remove(next.Value);
             }
 
             var result = Enumerable.Range(0, occurrences.Count)
@@ -100,5 +114,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The index of a free occurrence and the group to go to it next. Pairs equally near in
+        /// quantity are taken in the order of the occurrences, then of the groups.
+        /// </summary>
+        private KeyValuePair<int, IGroupOfInstances<TExternalInstance, TDbItem>> GetNextAmbiguousPair(
+            IList<int> free,
+            IList<IGroupOfInstances<TExternalInstance, TDbItem>> remaining)
+        {
+            if (!nearestQuantityFirst)
+            {
+                return new KeyValuePair<int, IGroupOfInstances<TExternalInstance, TDbItem>>(free[0], remaining[0]);
+            }
+
+            return free
+                .SelectMany(i => remaining.Select(group => new KeyValuePair<int, IGroupOfInstances<TExternalInstance, TDbItem>>(i, group)))
+                .OrderBy(pair => Math.Abs(Convert.ToDouble(occurrences[pair.Key].GrossQuantity) - Convert.ToDouble(pair.Value.Quantity)))
+                .First();
+        }
     }
 }
